A position in a MatlabArray can only be converted one item at a time, and ToIndex accepts positions that lie outside the array. An index past the end of one dimension quietly yields the flat index of some other element, so a caller reads a wrong value without noticing. We want positions outside the shape to fail with IndexOutOfRangeException, while short index arrays that address valid elements keep working. We also want callers to be able to address a rectangular block, a whole row or a whole column, and to get the item texts of a block, without doing column-major arithmetic themselves.

ToIndex is where an n-dimensional position becomes a flat one, and at present it checks only part of its input. Indices beyond Rank must be zero, otherwise it throws IndexOutOfRangeException. The indices within Rank go straight into the Horner loop, and the comment there says openly that they are not range-checked. So the method folds any numbers it is given into one number, whether or not they describe a place in the array.

The trouble is that the result usually still looks valid. Take dimensions 3x4 and the position {3, 0}, which names a fourth row that does not exist. The loop starts with the column, giving 4*0+0 = 0, and then the row, giving 3*0+3 = 3. Flat index 3 is the element at {0, 1}. Nothing fails; the caller simply gets the first value of the second column. The indexer in GenericMatlabArray passes its indices through ToIndex, so this reaches ordinary element access as well.

Only some mistakes have a chance of being caught further along. The position {3, 4} in the same array gives 3*4+3 = 15, which is past the twelve elements, and a later bounds check would probably stop it. Whether a bad position is caught therefore depends on which dimension it overruns. The shape is known in ToIndex and lost in its result, so that is the right place to check.

I cannot simply demand that every index is below its own dimension, though. The current loop treats missing indices as zero, which means {7} on a 3x4 array gives 7, the same as {1, 2}. That is how MATLAB itself reads a short subscript list: the last subscript runs over all the remaining dimensions. Somebody may rely on it, and it addresses a real element, so it has to keep working.

The loop already runs from the last dimension to the first, which suits this. I keep a running product called trailing, which starts at one. While an index is missing, its dimension is multiplied into trailing and the loop moves on. The first index that is present is compared with its dimension times trailing, and trailing then returns to one so that all earlier indices are held to their own dimension.

With 3x4 and {7}, the column is missing, trailing becomes 4, and the row index is compared with 3*4 = 12. Seven is below that, so the answer is still 7. With {12} the comparison fails and the method throws. With {3, 0} the column passes, trailing is one, and 3 is not below 3, so that throws too, where today it returns 3. A valid full position such as {2, 3} gives 11 both before and after.

Two corners deserve a decision. An empty index array supplies nothing to check, so it returns 0, as it does now. In an array with a zero dimension, the position {0, 0} returns 0 today although there is no such element; under the new comparison it throws. I consider that correct, since no supplied position can be inside an empty array, but it is a visible difference for a caller that never looked at the size first.

The second half of the need is addressing more than one item. A grid or a preview that wants a window of a large matrix has to write nested loops and call ToIndex per cell, or repeat the column-major arithmetic. I want the array to hand out the flat indices of a block, given a start position and a size per dimension. Flat indices are the useful currency here, because ItemToString already takes one and the generic arrays are indexed by one too.

To walk a block cheaply I want the distance between neighbours along each dimension, so the constructor records strides next to the dimensions. For 3x4x2 they are 1, 3 and 12. They are computed from the field and not from the constructor parameter of the same name, because the field holds the normalised shape and Rank is its length. The alternative is to call ToIndex for every element of the block, but that repeats the whole loop and its checks on each step for positions that are already known to be valid.

BlockToIndeces checks the block once and then returns a lazy sequence. I keep the checking method apart from the iterator on purpose: a method containing yield does not run its body until enumeration starts, so a bad block would otherwise fail far from the call that caused it. The arrays are also copied by PadToRank before the iterator sees them, so a caller that reuses its start array for the next window does not disturb a sequence still being read.

The bounds test is written as a subtraction: the start may not exceed the dimension, and the size may not exceed what is left after the start. Adding start and size instead could wrap around for very large ulong values and let a wrong block through. A size of zero is allowed and gives an empty sequence. I do not clamp a block that sticks out over the edge, because a shorter sequence than requested would leave the caller guessing how the items map to rows.

Short arrays are accepted here as well, but with no folding: a missing start is 0 and a missing size is 1, so two entries address the first page of a 3-D array. Entries beyond Rank must be 0 and 1 respectively. For dimensions 3x4x2, start {1, 1} and size {2, 2}, the walk begins at 1*1+1*3 = 4, steps to 5, goes back one row and forward one column to 7, and ends at 8. That is column-major order, the same order the data is stored in.

Rows and columns are the blocks people ask for most, so RowToIndeces and ColumnToIndeces express them with RowCount and ColumnCount. In the 3x4 example row 1 gives 1, 4, 7 and 10, and column 2 gives 6, 7 and 8. ItemsToString passes a block through ItemToString, so every text is exactly what a single lookup returns. It needs the preview provider just as ItemToString does, though only once the texts are enumerated. All of these are additional members and existing signatures stay as they are.

Tests should pin {3, 0} and {12} on a 3x4 array as throwing, and {7}, {1, 2} and {1, 2, 0} as all giving 7. For blocks they should cover the 4, 5, 7, 8 example, a block that ends exactly at the last element, one that goes a single step further and throws at the call itself, and a zero size that yields nothing. A good general check is that a block covering the whole array yields every flat index from zero upwards in order, since that exercises each carry between dimensions.

@@ -17,6 +17,7 @@
 		private IntPtr internalReference;
 		private CompactPreviewProvider previewProvider;
 		private readonly ulong[] dimensions;
+		private readonly ulong[] strides;
 		private IDataRangeProvider dataRangeProvider;
 		private string minimum;
 		private string maximum;
@@ -38,6 +39,15 @@
 			{
 				LongCount *= dimension;
 			}
+			// A stride is the flat distance between neighbours along a dimension. The strides
+			// follow the normalised shape, so there is one for each rank.
+			strides = new ulong[Rank];
+			var stride = 1UL;
+			for (var i = 0; i < strides.Length; i++)
+			{
+				strides[i] = stride;
+				stride *= this.dimensions[i];
+			}
 		}
 
 		internal IntPtr Reference
@@ -131,6 +141,24 @@
 		}
 
 		/// <summary>
+		/// Enumerates the flat (column-major) indices of the items in the given row. In an array
+		/// with more than two dimensions the row is taken from the first page.
+		/// </summary>
+		public IEnumerable<ulong> RowToIndeces(ulong row)
+		{
+			return BlockToIndeces(new[] { row, 0UL }, new[] { 1UL, ColumnCount });
+		}
+
+		/// <summary>
+		/// Enumerates the flat (column-major) indices of the items in the given column. In an array
+		/// with more than two dimensions the column is taken from the first page.
+		/// </summary>
+		public IEnumerable<ulong> ColumnToIndeces(ulong column)
+		{
+			return BlockToIndeces(new[] { 0UL, column }, new[] { RowCount, 1UL });
+		}
+
+		/// <summary>
 		/// Gets a friendly name for the class of elements in the array.
 		/// </summary>
 		public virtual string ClassString
@@ -187,6 +215,15 @@
 		public string ItemToString(ulong itemIndex)
 		{
 			return previewProvider.ItemToString(itemIndex);
+		}
+
+		/// <summary>
+		/// Enumerates the string representations of the items in a rectangular block, in
+		/// column-major order. The block is given as for <see cref="BlockToIndeces"/>.
+		/// </summary>
+		public IEnumerable<string> ItemsToString(ulong[] start, ulong[] size)
+		{
+			return BlockToIndeces(start, size).Select(index => ItemToString(index));
 		}
 
 		/// <summary>
@@ -254,21 +291,34 @@
 
 		/// <summary>
 		/// Converts an n-dimensional index array into a flat (column-major) index.
-		/// </summary>
+		/// When fewer indices than dimensions are given, the last one runs over all the
+		/// remaining dimensions, as in MATLAB.
+		/// </summary>
+		/// <exception cref="IndexOutOfRangeException">An index lies outside the array.</exception>
 		public ulong ToIndex(ulong[] indeces)
 		{
-			// Trailing indices beyond Rank are allowed only when they are zero. The individual
-			// indices are not range-checked here.
+			// Trailing indices beyond Rank are allowed only when they are zero.
 			if (indeces.Skip(Rank).Any(idx => idx != 0UL))
 				throw new IndexOutOfRangeException();
 
 			var index = 0UL;
+			// The product of the dimensions that have no index of their own.
+			var trailing = 1UL;
 			for (var i = Rank - 1; i >= 0; i--)
 			{
-				var idx = i >= indeces.Length ? 0UL : indeces[i];
+				if (i >= indeces.Length)
+				{
+					trailing *= dimensions[i];
+					continue;
+				}
+				// Only the last given index may run over the trailing dimensions. For dimensions
+				// 3x4 the indices {7} are valid, but {3,0} are not.
+				if (indeces[i] >= dimensions[i]*trailing)
+					throw new IndexOutOfRangeException();
+				trailing = 1UL;
 				// Horner form of column-major order. For dimensions 3x4 and indices {1,2} the
 				// result is 3*2+1 = 7.
-				index = dimensions[i]*index + idx;
+				index = dimensions[i]*index + indeces[i];
 			}
 			return index;
 		}
@@ -289,5 +339,67 @@
 			}
 			return indeces;
 		}
+
+		/// <summary>
+		/// Enumerates the flat (column-major) indices of the items in a rectangular block.
+		/// </summary>
+		/// <param name="start">The first position of the block. Missing entries are 0, and entries beyond <see cref="Rank"/> must be 0.</param>
+		/// <param name="size">The length of the block in each dimension. Missing entries are 1, and entries beyond <see cref="Rank"/> must be 1.</param>
+		/// <exception cref="IndexOutOfRangeException">The block does not fit into the array.</exception>
+		public IEnumerable<ulong> BlockToIndeces(ulong[] start, ulong[] size)
+		{
+			if (start.Skip(Rank).Any(first => first != 0UL) || size.Skip(Rank).Any(length => length != 1UL))
+				throw new IndexOutOfRangeException();
+
+			var blockStart = PadToRank(start, 0UL);
+			var blockSize = PadToRank(size, 1UL);
+			for (var i = 0; i < dimensions.Length; i++)
+			{
+				// Comparing with the remaining length avoids the overflow of start + size.
+				if (blockStart[i] > dimensions[i] || blockSize[i] > dimensions[i] - blockStart[i])
+					throw new IndexOutOfRangeException();
+			}
+			// The iterator is a separate method, so a bad block fails here and not on enumeration.
+			return EnumerateBlock(blockStart, blockSize);
+		}
+
+		private ulong[] PadToRank(ulong[] values, ulong missing)
+		{
+			var padded = new ulong[Rank];
+			for (var i = 0; i < padded.Length; i++)
+			{
+				padded[i] = i < values.Length ? values[i] : missing;
+			}
+			return padded;
+		}
+
+		private IEnumerable<ulong> EnumerateBlock(ulong[] start, ulong[] size)
+		{
+			if (size.Any(length => length == 0UL)) yield break;
+
+			var index = 0UL;
+			for (var i = 0; i < start.Length; i++)
+			{
+				index += start[i]*strides[i];
+			}
+
+			var offsets = new ulong[size.Length];
+			while (true)
+			{
+				yield return index;
+
+				// Step along the first dimension that is not finished, and rewind those before it.
+				var dim = 0;
+				while (dim < size.Length && offsets[dim] == size[dim] - 1)
+				{
+					index -= offsets[dim]*strides[dim];
+					offsets[dim] = 0UL;
+					dim++;
+				}
+				if (dim == size.Length) yield break;
+				offsets[dim]++;
+				index += strides[dim];
+			}
+		}
 	}
 }
